The profile form accepts almost anything today. Before uploading, it only checks that six fields are not exactly empty. A first name of a few spaces counts as filled in, and stray spaces reach the server. A cell number like "12345", an email without an "@", or a three-digit zip are all uploaded without complaint, and the user only ever sees the generic "fill in all fields" message.

Submission should trim the fields and reject malformed cell numbers, emails and zips with a message naming the problem. Email and zip stay optional, and the zip placeholder stays accepted.

Today the only gate before an upload is in DataSubmitted. It compares firstName, lastName, cellNo, address, city and houseNo against string.Empty. If any matches, it passes this object to SetLast and opens one generic message. Otherwise it starts UpdateUser, which sends the values to the server through CompleteReverse and EscapeURL. The check is exact equality with the empty string, so a value made only of spaces passes. Email and zip are not checked at all, and the cell number is only checked for presence.

The consequences follow directly. A profile with firstName "   " is accepted and uploaded. On success, UpdateUser copies it into userFirstName, marks userRegistered true and writes "L    " style content into the local name file. A cell number of "12345" or an email of "user.example.com" is also uploaded, and nothing tells the user that the value is unusable. The same single Hebrew message covers every failed check, so even when the form is rejected the user cannot tell which field is wrong.

What I want is for submission to normalise and then validate. Every text field is trimmed first, and the trimmed text is written back into the input field. That way the required-field check sees a blank field as empty, and UpdateUser, which reads the fields again, sends the trimmed values. After that come format checks with a specific message for each kind of problem. The existing missing-fields message keeps its exact text and stays the first check, so a form that is merely incomplete behaves as before.

The rules I settle on are deliberately lenient. Spaces, dashes, brackets and plus signs are removed from the cell number, and the rest must be 9 to 12 ASCII digits. That range covers a local landline of 9 digits, a mobile of 10 and an international form such as 972 followed by nine digits. Email stays optional. When it is filled, it must have non-space characters, one "@", more non-space characters, a dot and more after it. Zip stays optional too. When it is filled and is not the placeholder, it must be exactly 5 or 7 digits. I use explicit [0-9] classes rather than \d, because .NET's \d accepts other Unicode digits that the server would probably not expect.

One subtlety is ReverseStr.CompleteReverse. DataFetched runs it on every text value it loads into the fields, and UpdateUser runs it again on every field value it sends. So it is probably its own inverse, and the field text may be the display form rather than the stored form. To avoid guessing how it treats an email, I validate the value that would actually be sent, CompleteReverse of the field text. For digits the order does not change the count or the character set. For the email this means the pattern is applied to the logical address whether or not the field shows it reversed.

The zip placeholder "לא חובה" is currently a bare literal inside UpdateUser, where it is turned into an empty zip. The validator has to skip the same text, or a user who never touches the zip field would be told the zip is invalid. I lift the literal into a constant and use it in both places. The compared text is identical, so UpdateUser still sends an empty zip for exactly the same input. Trimming does not change the placeholder, because it has no outer spaces.

I keep the messages and patterns as class-level constants and static readonly Regex instances next to the existing url field. The patterns are then compiled once instead of on every submit, and the rules sit in one place where they can be read. A Regex needs System.Text.RegularExpressions, so I add that using next to System.Text.

I considered adding the format checks as more if-blocks that set the existing error flag. That would keep the single generic message, and a specific message is the main point for the user. I also considered validating inside UpdateUser. That coroutine shows the loading screen and starts the request, and the current comment on DataSubmitted says invalid input returns before any request is made. So the checks belong in DataSubmitted, split into a trimming helper and a validator that returns the first message or null. DataSubmitted itself becomes short: trim, validate, and on a message call SetLast and OpenMsg exactly as it does now, otherwise start UpdateUser.

Nothing outside the submission path changes. DataFetched and ShortDataFetched still decide userRegistered from server values with the same string.Empty comparisons, so loading a profile behaves as before. The request URL keeps the same parameters in the same order, and flgNewsLetter is still the bare "true" or "false". The values simply arrive trimmed. The cell number is validated in its stripped form but sent as typed, with only the outer trim, so I am not changing what the server stores for a number written with dashes.

The profile fields screen copies its own inputs into this object's fields and then calls DataSubmitted(true). With this change those fields may be trimmed in place before validation. That is the intended effect, and it only touches this object's fields, which that screen already overwrote.

Here are some concrete cases. With firstName "   " and everything else filled, the current code starts UpdateUser and uploads three spaces. The new code trims the field to "" and shows "נא למלא את כל השדות" without a request. With cellNo "050-123-4567", the stripped value is "0501234567", 10 digits, so it passes. With cellNo "12345" the current code uploads it, and the new code shows the cell-number message. With email "user.example.com", the current code uploads it. The new code rejects it because there is no "@". An empty email still passes, as before. With zip "123", the new code shows the zip message. With the placeholder text or "1234567", it passes.

The order of checks matters when several fields are wrong. Missing required fields come first, then the cell number, then email, then zip, and only the first message is shown. That matches how the form already reports a single message and then returns control through SetLast.

For tests, I would want to pin down several cases. A whitespace-only required field is rejected with the missing-fields text. A cell number with dashes and spaces is accepted. A cell number with 8 digits or 13 digits is rejected. Email is optional, but "a@b" without a dot is rejected. The placeholder zip passes and is still sent as an empty zip, 5 and 7 digit zips pass, and 6 digits fail. A successful submission leaves the trimmed values in the user* strings once the server accepts them.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using InControl;
 
@@ -37,6 +38,18 @@
     public string userZip = string.Empty;
 	public string gameThriveId = string.Empty;
 	string url = "apps.quizhost.example/Mondial/";
+	// Text the zip field may hold when left untouched. It is sent as an empty zip and never validated.
+	const string zipPlaceholder = "לא חובה";
+	const string missingFieldsMsg = "נא למלא את כל השדות";
+	const string badCellNoMsg = "מספר הטלפון הנייד אינו תקין";
+	const string badEmailMsg = "כתובת הדואר האלקטרוני אינה תקינה";
+	const string badZipMsg = "המיקוד אינו תקין";
+	// The patterns are matched against the value that is sent, after CompleteReverse.
+	// The cell number is matched after spaces, dashes, brackets and plus signs are left out.
+	static readonly Regex cellNoPattern = new Regex (@"^[0-9]{9,12}$");
+	static readonly Regex cellNoSeparators = new Regex (@"[\s\-\(\)\+]");
+	static readonly Regex emailPattern = new Regex (@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+	static readonly Regex zipPattern = new Regex (@"^([0-9]{5}|[0-9]{7})$");
 	public string userFirstName = string.Empty;
 	public string userLastName = string.Empty;
 	public string userCellNo = string.Empty;
@@ -196,34 +209,20 @@
     }
 
     /// <summary>
-    /// Checks the same fields that decide registration, plus house number. Email and zip are not
-    /// checked. If any is empty, it shows the message and returns before any request is made.
+    /// Trims every text field, then checks it before any request is made. The fields that decide
+    /// registration, plus house number, must be non-empty after trimming. The cell number must hold
+    /// 9 to 12 digits once spaces, dashes, brackets and plus signs are left out. Email and zip stay
+    /// optional, but when filled they must look like an address and like a 5 or 7 digit zip. The zip
+    /// placeholder counts as empty. On the first failure it shows the matching message and returns.
     /// </summary>
     public void DataSubmitted(bool external) {
 		MainPanelScript mainPanel = MainPanelScript.instance;
-		bool error = false;
-		if (firstName.text == string.Empty )
-			error = true;
-		
-		if (lastName.text == string.Empty )
-			error = true;
-
-		if (cellNo.text == string.Empty )
-			error = true;
-
-		if (address.text == string.Empty )
-			error = true;
-
-		if (city.text == string.Empty)
-			error = true;
-
-		if (houseNo.text == string.Empty)
-			error = true;
-		
-		if (error )	{
+		TrimFields ();
+		string errorMsg = ValidateFields ();
+		if (errorMsg != null)	{
 			// Passes this object to SetLast before the message opens.
 			mainPanel.SetLast(this.gameObject);
-			mainPanel.OpenMsg ("נא למלא את כל השדות");
+			mainPanel.OpenMsg (errorMsg);
 			return;
 		}
 		StartCoroutine (UpdateUser(external));
@@ -295,8 +294,8 @@
         string emailRev = ReverseStr.CompleteReverse(email.text);
         var news = newsToggle.isOn ? "true" : "false";
         string zipRev;
-        // A zip field holding exactly this literal text is sent as an empty zip.
-        if (zip.text == "לא חובה")
+        // A zip field holding exactly the placeholder text is sent as an empty zip.
+        if (zip.text == zipPlaceholder)
             zipRev = string.Empty;
         else
 		zipRev = ReverseStr.CompleteReverse (zip.text);
@@ -385,6 +384,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes leading and trailing white space from every text field, so that a field holding
+	/// only spaces counts as empty and no stray spaces reach the server.
+	/// </summary>
+	void TrimFields() {
+		firstName.text = firstName.text.Trim ();
+		lastName.text = lastName.text.Trim ();
+		cellNo.text = cellNo.text.Trim ();
+		address.text = address.text.Trim ();
+		houseNo.text = houseNo.text.Trim ();
+		city.text = city.text.Trim ();
+		zip.text = zip.text.Trim ();
+		email.text = email.text.Trim ();
+	}
+
+	/// <summary>
+	/// Returns the message for the first problem found, in the order required fields, cell number,
+	/// email, zip, or null when every field passes.
+	/// </summary>
+	string ValidateFields() {
+		if (firstName.text == string.Empty || lastName.text == string.Empty || cellNo.text == string.Empty
+		    || address.text == string.Empty || city.text == string.Empty || houseNo.text == string.Empty)
+			return missingFieldsMsg;
+
+		string cellNoDigits = cellNoSeparators.Replace (ReverseStr.CompleteReverse (cellNo.text), string.Empty);
+		if (!cellNoPattern.IsMatch (cellNoDigits))
+			return badCellNoMsg;
+
+		if (email.text != string.Empty && !emailPattern.IsMatch (ReverseStr.CompleteReverse (email.text)))
+			return badEmailMsg;
+
+		if (zip.text != string.Empty && zip.text != zipPlaceholder
+		    && !zipPattern.IsMatch (ReverseStr.CompleteReverse (zip.text)))
+			return badZipMsg;
+
+		return null;
+	}
+
     /// <summary>
     /// Stores the chosen picture index as given, with no range check.
     /// </summary>
